Asking to move a player to a spawn point group takes a room name, but that name is lost: the event carries only the group. A request meant for another room is therefore treated as a move inside the current one, and nobody is told.

A caller who knows which room the player is in should be able to make a request that honours the named room. The same room, or no room named, stays a plain teleport; any other room becomes a room change, with the session restart that implies. Existing requests must behave as they do today, and the comments should say when each event is raised.

TeleportToSpawnPointGroup accepts a roomName and a spawnPointGroup, and its own summary admits that the event it raises carries only the group. The event is OnTeleportToSpawnPointGroupInCurrentRoom, an Action of StringName, so whatever room the caller names is gone by the time a listener runs. The signature promises a destination of two parts and delivers one of them.

That loss is harmless only while the named room happens to be the current room. As soon as it is another one, the listener has no means of noticing. It probably looks for a group of that name among the spawn points at hand, and then either finds nothing or, worse, finds a group with the same name in the wrong room. Group names that describe a role, such as an entrance, are likely to recur between rooms, so the second outcome is quite believable.

Take a player in "Hall" and a call with "Workshop" and "Entrance". Today the event goes out with "Entrance" alone, which is exactly what a call with "Hall" and "Entrance" produces. Two different intentions collapse into one message. With the new request and "Hall" given as the current room, the first call becomes ChangeToRoom("Workshop", "Entrance"), while the second still becomes the in-room teleport with "Entrance".

The bus already has the right vocabulary for the other case. ChangeToRoomRequest asks to move to a named room and spawn in a given group there, and ChangeToRoom takes precisely those two values. Session subscribes to OnChangeToRoomRequested, so a cross-room move already has a handler. What is missing is the decision between the two requests, and the place where the room name gets dropped is the natural place to make it.

The obvious alternative is to put the room name into the teleport event. I don't want that: the event's type is part of the interface, AppEventService implements it, and every subscriber would have to change with it. It would also give each listener the job of comparing rooms, under an event whose name says the move is in the current room. A second event with the wider payload has a similar problem, because the implementing class would have to supply it before anything compiled.

The bus does not hold the current room, and I don't think it should start. It passes requests on; tracking where the player is belongs to whoever loads rooms. So the caller supplies the current room, as a third argument on an overload of TeleportToSpawnPointGroup. The first two parameters keep their order and types, and two-argument calls still bind to the existing method without ambiguity. I put currentRoomName last so that the destination pair reads the same in both forms.

The overload needs a body in the interface, since a bare declaration would break AppEventService. The project uses Godot's StringName, which means Godot 4 and a .NET runtime that supports default interface methods. I make it sealed because the routing is a rule of the bus and not something an implementation should vary; it only combines two members that every implementation already has. One consequence is that it can be called only through IAppEventService, not through a variable typed as the concrete class.

The comparison is ordinal and case-sensitive. A room name is an identifier, so culture rules have no business in it, and "hall" against "Hall" counts as a different room. That errs towards a room change with the name the caller gave, which is more visible than quietly landing in the wrong place. Whether any call site mixes casing still has to be checked when it adopts the new form.

Two absent values need a decision. If roomName is null or empty, no other room has been asked for, and forwarding that to ChangeToRoom would request a room without a name; staying in the current room is the sensible reading. If currentRoomName is null while a room is named, the two differ, so the request becomes a room change. That is right too, since a player who is in no known room cannot be teleported within it.

A room change is heavier than a teleport. The comment on OnChangeToRoomRequested speaks of restarting the session, so a caller moving to the new form has to expect that for another room. This is also why I leave the two-argument method's behaviour alone: it lacks the current room, and guessing could restart a session for a request that only ever moved the player a few metres. Its summary will say plainly that the room name is not checked and point to the form that honours it. Call sites then have to adopt the overload one at a time.

Several comments become false or too thin once this exists. The interface summary says each method raises the matching event, yet the overload raises one of two. OnChangeToRoomRequested is described as coming from IExitToLobbyInteractable only. The in-room event's summary should state that its payload names no room, so that subscribers don't assume the room has been verified. ChangeToRoom and its delegate deserve a line on what their values mean, because they are now one half of a choice.

A test can use the real AppEventService through the interface and count both events. For "Workshop" against "Hall", only the room change should fire, carrying "Workshop" and the group; for "Hall" against "Hall", only the teleport should. An empty room name should teleport, a null current room with a named destination should change rooms, and "hall" against "Hall" should change rooms. One more case should hold the two-argument call to the in-room event whatever room it names, since that is the promise to existing callers.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Asks to move to a named room and to spawn in the given spawn point group there.
 /// </summary>
+/// <param name="roomName">The room to move to.</param>
+/// <param name="desiredSpawnPointGroup">
+/// The spawn point group to use. It is looked for in <paramref name="roomName"/>, not in the room being left.
+/// </param>
 public delegate void ChangeToRoomRequest(string roomName, StringName desiredSpawnPointGroup);
 
 public delegate void OnHostAndJoinLanSessionRequested(string sessionTitle, string scenarioPath);
@@ -22,6 +26,8 @@
 
 /// <summary>
 /// Central event bus for app-wide events; each method raises the matching event.
+/// The one exception is the TeleportToSpawnPointGroup overload that is told the current room:
+/// it raises either the teleport event or the room change event, depending on the room asked for.
 /// </summary>
 public interface IAppEventService {
     // Invoked when any remote player's session ends, host or player
@@ -43,6 +49,7 @@
     event Action OnExitToLobbyRequested;
 
     // Invoked by IExitToLobbyInteractable to restart the session in a room different from the default one.
+    // Also invoked when a teleport to a spawn point group turns out to lead to another room than the current one.
     event ChangeToRoomRequest OnChangeToRoomRequested;
 
     // Invoked by IWireframeBarWindowUI buttons to host and join a LAN session
@@ -71,6 +78,9 @@
     
     /// <summary>
     /// Moves the player to a spawn point group in the room they are already in.
+    /// The event names no room, so a listener cannot tell whether another room was meant.
+    /// Requests that state the current room only raise it when the player stays in that room;
+    /// for any other room they raise <see cref="OnChangeToRoomRequested"/> instead.
     /// </summary>
     event Action<StringName> OnTeleportToSpawnPointGroupInCurrentRoom;
     
@@ -83,6 +93,10 @@
     void OnInteractionStart(RemoteInteractor remoteInteractor);
     void OnInteractionEnd(RemoteInteractor remoteInteractor);
     void ExitToLobby();
+    /// <summary>
+    /// Requests a move to the named room, spawning in the given spawn point group there.
+    /// To move within the current room, use a teleport to the spawn point group instead.
+    /// </summary>
     void ChangeToRoom(string roomName, StringName desiredSpawnPointGroup);
     void HostAndJoinLanSession(string sessionTitle, string scenarioPath);
     void JoinLanSession(string creatorIp, string scenarioPath);
@@ -99,7 +113,32 @@
     void RotationNudgeIntent(float degrees);
     /// <summary>
     /// Takes a room name, but the event it raises carries only the spawn point group.
+    /// The room name is not checked: the player is always moved within the current room.
+    /// Use the overload that takes the current room when the group may be in another room.
     /// </summary>
     void TeleportToSpawnPointGroup(string roomName, StringName spawnPointGroup);
+    /// <summary>
+    /// Moves the player to a spawn point group in the named room, whichever room they are in now.
+    /// Teleports when the player is already in that room, and requests a room change otherwise.
+    /// </summary>
+    /// <param name="roomName">
+    /// The room the spawn point group is in. Null or empty means the current room.
+    /// </param>
+    /// <param name="spawnPointGroup">The spawn point group to move to.</param>
+    /// <param name="currentRoomName">
+    /// The room the player is in now, compared case-sensitively. Null if they are in no known room.
+    /// </param>
+    sealed void TeleportToSpawnPointGroup(string roomName, StringName spawnPointGroup, string currentRoomName) {
+        var staysInRoom = string.IsNullOrEmpty(roomName)
+            || string.Equals(roomName, currentRoomName, StringComparison.Ordinal);
+
+        if (staysInRoom) {
+            TeleportToSpawnPointGroup(roomName, spawnPointGroup);
+            return;
+        }
+
+        // The teleport event would lose the room name, so go through the room change request
+        ChangeToRoom(roomName, spawnPointGroup);
+    }
     void CrossRoomCompatibilityCheckFailed();
 }
